Every collected petrol bottle reappears exactly 15 seconds later, and nothing in the scene can change that. Level designers want to set how long a bottle stays gone, or make bottles single-use so that fuel on a stretch of road is limited. Today the only way to do either is to edit the code. The current 15-second respawn should stay the default.

When the car enters a "Petrol" trigger, the pickup code disables the bottle's BoxCollider and starts waitforPetrolActive on the bottle's GameObject. It then deactivates the bottle. The coroutine waits a literal `WaitForSeconds(15f)` and turns both the bottle and its collider back on. Both the respawn and its timing are fixed. A comment above the StartCoroutine call repeats the 15 seconds, so the number lives in two places, and neither can be reached from the inspector.

I want two serialized options next to the other public fields: a bool that says whether bottles respawn at all, and a float delay. Their initial values are true and 15f. Setup code that adds the component with AddComponent and only wires up the UI, camera and audio references then behaves exactly as it does today. I considered turning off respawning by setting a huge delay, but a coroutine that lingers for the whole run is a poor way to say "never". A separate flag is clearer, and with the flag off no coroutine starts at all. The flag is checked at the pickup site. The delay is read inside the coroutine, where the literal is now.

The delay is wrapped in Mathf.Max(0f, …) so a negative inspector value acts as zero instead of being passed to WaitForSeconds as nonsense. Small delays need care. The bottle's collider comes back while the car may still be overlapping it, so OnTriggerEnter would probably fire again and award a second bottle. A sensible delay is longer than the time it takes to drive through the bottle. The flag is read when the bottle is picked up, so turning it off mid-run does not cancel coroutines already waiting; those bottles still come back. The delay is read once when the coroutine starts, so changing it mid-wait does not shorten or stretch a pending respawn. The existing note that WaitForSeconds uses scaled time still holds for the configurable delay. The pickup comment is rewritten to describe both cases instead of quoting 15 seconds.

Nothing else in the pickup changes. Coins, the PlayerPrefs totals, Constants.totalFuelBottles, the achievements, sounds, particles and the popup counter all run the same with respawning on or off. With the flag off, a bottle stays deactivated with its collider disabled for the rest of the run, which is what single-use means.

Two examples. With the defaults, a bottle picked up at t = 0 is active again at t = 15 with its collider enabled, the same as now. With respawnPetrolBottles false, the same pickup still adds 100 to levelBaseEarnedCoins and to the saved coin total, but the bottle never reactivates. With petrolRespawnDelay at 30, it reappears at t = 30. A test should pin down those three cases and check that a negative delay causes no error.

@@ -30,6 +30,17 @@
     private int levelBaseEarnedCoins;
     public GameObject coinsCounterBg;
     public Text coinsCounterText;
+
+    /// <summary>
+    /// Whether a collected petrol bottle comes back after petrolRespawnDelay seconds.
+    /// When false, each bottle can be picked up once per run.
+    /// </summary>
+    public bool respawnPetrolBottles = true;
+    /// <summary>
+    /// Seconds before a collected petrol bottle is shown again. Negative values count as 0.
+    /// Keep it longer than the car needs to drive through a bottle, or it can be collected twice.
+    /// </summary>
+    public float petrolRespawnDelay = 15f;
 
     GameObject particles;
 	
@@ -94,9 +105,13 @@
             }
 
             audiosource.PlayOneShot(sparkleSound);
-            // The bottle is hidden rather than destroyed, and the coroutine reactivates it and its
-            // collider after 15 seconds.
-            StartCoroutine(waitforPetrolActive(other.gameObject));
+            // The bottle is hidden rather than destroyed. When respawnPetrolBottles is set, the
+            // coroutine reactivates it and its collider after petrolRespawnDelay seconds; otherwise
+            // it stays hidden for the rest of the run.
+            if (respawnPetrolBottles)
+            {
+                StartCoroutine(waitforPetrolActive(other.gameObject));
+            }
             other.gameObject.SetActive(false);
             particles.SetActive(true);
             // Each pickup's coroutine turns the particles off 3 seconds after that pickup, so an
@@ -139,7 +154,7 @@
     {
         // WaitForSeconds uses scaled time, so a pause at timeScale 0 stretches this delay and the
         // others.
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(Mathf.Max(0f, petrolRespawnDelay));
         petrolBottle.SetActive(true);
         petrolBottle.GetComponent<BoxCollider>().enabled = true;
     }
